The constructors of DbFieldAttribute repeat each other's work. The identity-column overload skips the no-update overload and sets NoUpdate again by hand. The structure-version overload assigns TableName and ColumnName a second time, right after the constructor it chains to has already set them. BaseProperty is a hand-written property over a private field, and the constructors write to that field directly. Each value should be assigned in one place, so a future change to how a field is stored only needs to be made once. Callers must see exactly the same values and exceptions as today.

The attribute has six constructors. Every constructor that takes arguments chains to the two-argument one, which sets TableName and ColumnName. Each overload then fills in its own extras. That chain is flatter than it needs to be. The overload taking noUpdate and isIdentityColumn goes straight to the two-argument constructor, so it has to assign NoUpdate itself, repeating what the three-argument bool overload already does. Its summary comment admits this. The overload taking baseProperty and requiredStructureVersion is worse. It chains to the two-argument constructor and then assigns TableName = tablename and ColumnName = columnName again with the same values. It also writes _BaseProperty itself, the same way the three-argument string overload does.

BaseProperty adds to the duplication. It is declared as a private _BaseProperty field plus a property whose getter and setter only pass the value through, with no validation or side effect. The two string constructors bypass the property and write the field. So the same piece of state can be reached by two names, and any future logic placed in the setter would silently be skipped by the constructors.

I want each assignment to live in exactly one constructor and the richer overloads to build on the poorer ones. The identity overload should chain to (tablename, columnName, noUpdate) and only set IsIdentityColumn. The version overload should chain to (tablename, columnName, baseProperty) and only parse the version. The three-argument string overload then becomes the single place where BaseProperty is set from a constructor argument.

For BaseProperty I am converting to an auto-property, { get; set; }, and dropping the backing field. The field is private, so nothing outside the class can depend on it. The public property keeps its name, its type and both accessors. Attribute usages that set it as a named argument, such as BaseProperty = "Amount", keep compiling and behave the same, because the compiler only needs a public read-write property. I considered keeping the field and routing the constructors through the property instead, but that keeps the pass-through boilerplate for no gain. Assigning the auto-property from the string constructor gives the same single path.

A different idea would be one constructor with optional parameters. It does not fit here. Attribute constructors are part of the public surface, and existing usages bind to the specific overloads by argument types. Collapsing them could change overload resolution, or the positional arguments recorded in metadata that reflection readers might inspect. Keeping all six signatures and only rewiring their chaining leaves every existing attribute usage binding to the same constructor with the same arguments.

Here is the identity overload as an example. With new DbFieldAttribute("Orders", "Id", true, true), the current code runs the two-argument constructor, which sets TableName "Orders" and ColumnName "Id", then sets NoUpdate true and IsIdentityColumn true. After the change it runs the two-argument constructor, then the noUpdate overload sets NoUpdate true, then the identity overload sets IsIdentityColumn true. The final state is identical, and so is the order in which fields become non-default.

Now the version overload. With ("Orders", "Total", "Amount", "2.1"), the current code sets TableName and ColumnName in the chained constructor and then again in its own body. It sets the base property to "Amount" and creates Version 2.1. After the change, TableName and ColumnName are set once, BaseProperty becomes "Amount" in the three-argument overload, and the body only handles the version. RequiredStructureVersion is still 2.1. For a null or whitespace version string it stays null, because the IsNullOrWhiteSpace guard is untouched. For text Version cannot parse, the Version constructor still throws from the same body, so the exception type and message do not change. TableName, ColumnName and BaseProperty are still assigned before the parse in both versions. Since the exception aborts construction, that ordering is never observable anyway.

A few comments become false and have to change. The summary on the identity overload says it chains to the two-argument constructor rather than the noUpdate overload and sets NoUpdate itself. It will now say it chains to the noUpdate overload and only adds the identity flag. The file header says the four-argument version overload sets table and column a second time. That sentence has to go. In its place I describe the new chaining: everything still reaches the table-and-column constructor first, the identity overload builds on the no-update overload, the version overload builds on the base-property overload, and each value is assigned once. The summary on the version overload only describes how the version text is handled, so it stays accurate. IgnoreDbField and the AttributeUsage settings are not involved.

I am leaving the parameterless constructor and the ": this()" on the two-argument constructor alone. They are harmless and do not duplicate any assignment. DataType and RequiredStructureVersion keep their auto-properties. No caller-visible default changes: NoUpdate and IsIdentityColumn still start false, and BaseProperty still starts null.

A test should construct the attribute through each of the six overloads and assert all seven properties. The four-bool overload needs both flags checked, with combinations such as (true, false) and (false, true) to prove NoUpdate now comes from the chained overload. The version overload needs checks for "2.1", for null, for whitespace, and for an unparsable string that must still throw. One more test should read the attribute back by reflection from a member decorated with the named argument BaseProperty, to confirm the auto-property still accepts it.

@@ -2,9 +2,9 @@
  * Declares two attributes: one maps a member to a table and column, and the other is an empty
  * marker for properties. The mapping attribute also carries flags for no-update and identity
  * columns, a base property name, a required structure version and a data type. Each constructor
- * with arguments chains through the table-and-column constructor, so those two are set first and
- * each overload then adds its own fields. The four-argument version overload sets table and column
- * a second time with the same values.
+ * with arguments chains, directly or through another overload, to the table-and-column
+ * constructor, so those two are set first. The identity overload builds on the no-update overload
+ * and the version overload builds on the base-property overload, so each value is assigned once.
  */
 using System;
 
@@ -17,19 +17,11 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class DbFieldAttribute : Attribute
     {
-        private string _BaseProperty;
         public string TableName { get; set; }
         public string ColumnName { get; set; }
         public bool NoUpdate { get; set; }
         public bool IsIdentityColumn { get; set; }
-        public string BaseProperty
-        {
-            get { return _BaseProperty; }
-            set
-            {
-                _BaseProperty = value;
-            }
-        }
+        public string BaseProperty { get; set; }
         public Version RequiredStructureVersion { get; set; }
         public Type DataType { get; set; }
         #region constructors
@@ -48,19 +40,17 @@
             NoUpdate = noUpdate;
         }
         /// <summary>
-        /// This constructor chains to the two-argument constructor rather than the noUpdate
-        /// overload, so it sets NoUpdate itself.
+        /// This constructor chains to the noUpdate overload and only adds the identity flag.
         /// </summary>
         public DbFieldAttribute(string tablename, string columnName, bool noUpdate, bool isIdentityColumn)
-            : this(tablename, columnName)
+            : this(tablename, columnName, noUpdate)
         {
-            NoUpdate = noUpdate;
             IsIdentityColumn = isIdentityColumn;
         }
         public DbFieldAttribute(string tablename, string columnName, string baseProperty)
             : this(tablename, columnName)
         {
-            _BaseProperty = baseProperty;
+            BaseProperty = baseProperty;
         }
         /// <summary>
         /// A null or whitespace version leaves RequiredStructureVersion null. Text such as "2.1"
@@ -68,11 +58,8 @@
         /// being constructed.
         /// </summary>
         public DbFieldAttribute(string tablename, string columnName, string baseProperty, string requiredStructureVersion)
-            : this(tablename, columnName)
+            : this(tablename, columnName, baseProperty)
         {
-            TableName = tablename;
-            ColumnName = columnName;
-            _BaseProperty = baseProperty;
             if (!string.IsNullOrWhiteSpace(requiredStructureVersion))
             {
                 RequiredStructureVersion = new Version(requiredStructureVersion);
